The heatmap layer accepts any opacity when new normal or highlight display settings are assigned to it. A value such as 60, passed by someone thinking in percent, or -0.5, or NaN, is taken over without complaint, and every heatmap's own settings for that mode are dropped along the way. An opacity only makes sense from 0 to 1. Assigning settings outside that range should fail at once with an argument-out-of-range error that says which mode was wrong, and should leave the layer and its heatmaps untouched. Valid settings and null must behave as they do now.

Both display-settings setters do one test on the incoming object: if it is null they return. Anything else goes straight to UpdateDisplaySettings for the mode in question, and as the comment at the top of the file says, the values are copied into the stored object and then each heatmap's own settings for that mode are cleared. Nothing along that path in the setters looks at what the settings contain.

Opacity is the one value here with an obvious natural range. The constructor gives the highlight mode Opacity = 1, which reads as fully opaque, so the scale is 0 to 1 and not 0 to 100. A caller who assumes percent and passes 60 gets no hint at the assignment. The bad value probably travels on to the map page and shows up there as a wrong drawing or a script error, far from the line that caused it. It is worse than a plain bad value, because the individual settings of the heatmaps are lost in the same step and the caller cannot easily put them back.

Take settings with Opacity 60 assigned to DisplaySettings. Today the null test passes, the values are copied into the stored Normal object, and the heatmaps lose their own Normal settings. With the check in place the setter throws ArgumentOutOfRangeException before the copy, carrying 60 as the actual value and the text "The opacity of the Normal heatmap settings must lie between 0 and 1." Settings with Opacity 0.6 satisfy both comparisons, so the check returns silently and the setter goes on to the same UpdateDisplaySettings call as before.

I considered clamping instead of refusing. Clamping 60 to 1 would hide exactly the percent mistake I want to surface, and it would mean either changing the caller's object or correcting the stored object after the copy. Ignoring the assignment, as happens for null, is also tempting for consistency, but a silent no-op leaves the caller just as puzzled. Null can be read as "nothing to apply"; an opacity of 60 cannot. So null keeps its early return, which also has to stay ahead of the check because the check reads a member of the object.

The position of the check matters as much as the check itself. It has to sit between the null return and UpdateDisplaySettings, so that a refused assignment changes neither the stored settings nor any heatmap. The same rule applies to both modes, so one private helper serves both setters and takes the mode only to name it in the message. The parameter name in the exception is "value", since that is what the caller's object is called inside a property setter.

The edge cases are mostly about the comparison. The bounds 0 and 1 are both legal: 0 is a fully transparent heatmap and 1 is what the constructor itself uses for highlight. NaN compares false with everything, so a test written as "less than 0 or greater than 1" would let it through. Writing it as the negation of "at least 0 and at most 1" catches NaN together with negative numbers and infinities.

There is a limit I accept. The getter hands out a reference that stays connected to the stored object, so a caller can still write a bad opacity directly through it without passing either setter. Guarding that belongs in the settings class, and whether that class already restricts Opacity still has to be checked; if it does, the check here is harmless. The constructor does not need it, because it stores settings built on the spot: the highlight ones have opacity 1, and the normal ones keep the class's default, which is presumably in range.

A test should assign 60, -0.5 and NaN to each of the two properties, expect ArgumentOutOfRangeException with the right mode in the message, and then confirm that the layer's previous opacity and a heatmap's own settings are still there. It should also pin down that 0, 0.6 and 1 are accepted, and that null is still ignored without an exception. The comment at the top of the file describes what the setters do, so it needs a sentence about the refusal as well.

@@ -2,7 +2,8 @@
  * Heatmap layer that keeps one Normal and one Highlight settings object for the whole layer and
  * passes visibility to every heatmap in its collection. The display-settings setters copy values
  * into the stored object, then clear each heatmap's own settings for that mode. The constructor
- * fills both modes, which those setters require.
+ * fills both modes, which those setters require. Settings whose opacity lies outside the range 0 to 1
+ * are refused with an exception before the stored object or any heatmap is changed.
  */
 using System;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -46,6 +47,10 @@
                 if (value == null)
                     return;
 
+                // Must run before the copy, so that refused settings leave the stored object and the
+                // heatmaps' own settings as they were.
+                CheckOpacity(DisplayModeOption.Normal, value);
+
                 // Copies into the existing settings object instead of replacing it, so a reference
                 // taken earlier from the getter keeps seeing the new values.
                 UpdateDisplaySettings(DisplayModeOption.Normal, value);
@@ -69,6 +74,9 @@
             {
                 if (value == null)
                     return;
+
+                // As for the Normal settings, nothing may change before this check has passed.
+                CheckOpacity(DisplayModeOption.Highlight, value);
 
                 UpdateDisplaySettings(DisplayModeOption.Highlight, value);
 
@@ -95,5 +103,28 @@
             // collection.
             visible = true;
         }
+
+        /// <summary>
+        /// Checks that the opacity of settings assigned to this layer lies in the range 0 to 1,
+        /// both ends included.
+        /// </summary>
+        /// <param name="mode">The mode the settings are meant for, named in the error message.</param>
+        /// <param name="settings">The assigned settings, not null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The opacity is below 0, above 1 or not a number.
+        /// </exception>
+        private static void CheckOpacity(DisplayModeOption mode, HeatmapDisplaySettings settings)
+        {
+            // The range test is negated as a whole, because NaN fails every comparison and would
+            // slip through a test for "below 0 or above 1".
+            if (!(settings.Opacity >= 0 && settings.Opacity <= 1))
+            {
+                // "value" is the name the settings have in the property setters.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    settings.Opacity,
+                    String.Format("The opacity of the {0} heatmap settings must lie between 0 and 1.", mode));
+            }
+        }
     }
 }
